ExpressionCollector repeats its two basic steps by hand. Testing a query against a rule kind and adding the match is spelled out for every clause, and visiting a sub-tree with failures turned into an InternalError is written four times, twice together with a separate list that must be merged afterwards. A correction to either step has to be made in every copy, and a missed one would make clauses behave differently. Rework the collector so that each step is defined once. Collected entries, their order, the matcher rules applied and the errors raised must stay as they are.

The collector does two things over and over. It asks the matcher whether a query matches a rule kind and, if so, adds the matcher's result to its list. It also sends a collector into some part of the tree and turns any exception into the project's InternalError form. Both are small, but both are written out at every point of use, so the rules of the traversal are hard to pick out from the mechanics.

The first step appears six times in `VisitQuery`: for SELECT, FROM, WHERE and HAVING on the query itself, for ORDER_BY on a table query built from the alias, and for WHERE on each modifier's query. Each time the rule kind is named twice, once in `IsMatch` and once in `Match`. Nothing ties the two together, so a slip while copying the block could test one kind and add the result of another, and it would still compile.

The second step appears four times: around the nested source, around the parent, and in both halves of `VisitClause`. All four catch `System.Exception`, copy it into a local called `error`, and throw what `ExceptionConverter.AsBaseException` returns for an `ErrorRecord` with `ErrorCode.InternalError` and the message from `StringUtil2.GetExceptionMessage`. The copies agree today. They have to be kept in agreement by hand, and only one of them carries the comment that says what the translation is for.

Two of those four also create a fresh `ExpressionList` and a fresh collector over it, and call `AddAll` once the visit has returned. That order matters: if the visit throws, the half-filled list is never merged. It is a property I want stated and enforced in one place instead of following from the layout of two separate blocks.

So I want three small private methods. `AddIfMatch` takes a query and a kind and does the test and the add. `RunVisit` takes a `System.Action` and holds the only try/catch. `CollectSeparately` builds the fresh list and collector, runs the visit through `RunVisit`, and merges afterwards. With those, the nested source branch becomes one call for the full match and one for the partial match, and the parent branch reads the same way with FROM.

I consider a lighter option for the failures: a helper that only builds the exception, leaving `throw` and the try block where they are. It removes the long line but keeps four try/catch blocks, and somebody could still widen or narrow one of them alone. A helper taking the node to visit does not cover everything either, because the nested source is a `ColumnSetNode` while the parent is a `SelectQuery`, and I do not want to assume a shared type that offers `Accept`. Passing the visit as a delegate fits both without touching another type.

What sits inside the try must not change. Today `GetNestedSource` and `GetParent` are called before it, and so is the `IsPartialMatch` check in `VisitClause`; only `Accept` is guarded. I keep that by fetching the node first and putting nothing but the `Accept` call in the lambda. An exception from the matcher's own check therefore still leaves those methods untranslated, as it does now, while one raised during the visit is translated once at each level it passes through.

`VisitClause` is the clearest gain. Its two halves differ only in the cast used to reach `GetSource`; the partial match test, the visit and the translation are identical. I move that shared part into `VisitTermSource` and leave the method as a choice between `TerminalCondition` and `AbstractTerm`. The terminal check stays first, so a clause that is both is still handled once, and any other clause still does nothing. Here the visit uses `this`, not a fresh collector, so entries found before a failure remain in the list. That differs from the nested source and parent cases, and I keep the difference by calling `RunVisit` directly.

For a query with neither a nested source nor a parent, the present code has two conditions built on `HasSource`: WHERE is tried when there is no source, HAVING when there is one. They exclude each other, so choosing the kind first and calling `AddIfMatch` once says the same thing more plainly. `HasSource` is then asked once instead of twice, which only matters if it has side effects, and that is improbable for a query of this sort. The comment there speaks of two conditions, so it needs rewording.

Take a query with a nested source, a list that already holds `a`, and a matcher that returns `m` for a full SELECT match and also reports a partial one. Say the nested visit finds `n1` and `n2`. The present lines add `m`, fill a second list with `n1` and `n2`, and merge it, giving `a, m, n1, n2`. With the new lines `AddIfMatch` adds `m`, then `CollectSeparately` fills its own list and merges it, giving the same four entries in the same order. If the nested visit throws after finding `n1`, both forms leave `a, m` and raise the translated exception.

Take next a query with no nested source and no parent but with a source, and a matcher that accepts it as HAVING. At present the first condition sets `skip` to true because `HasSource` is true, so WHERE is not tried. The second evaluates to false and the HAVING result is added. Under the new line the conditional picks `RuleKind2.HAVING`, the match succeeds, and the same single entry is added. Without a source it picks `RuleKind2.WHERE`, and HAVING is never asked about, just as today.

I leave the `skip` flag where it steers between branches. Turning those conditions round as well would touch nearly every line of `VisitQuery` and bury the part that matters. The locals that only served the repeated blocks go, while `nestedSource` and `parent` stay because the lambdas capture them. Each is assigned directly before its lambda, so the compiler's definite assignment check is satisfied. The cost is a few short-lived delegate objects and extra stack frames per nested level, which is probably negligible next to the visit itself.

Callers need nothing new. The column resolver builds an outer and an inner collector over the same `sources` list, with different join rules, through the two-argument constructor. That constructor and the public visit methods keep their signatures, and everything I introduce is private. Since both collectors write to one list, the order in which entries arrive is worth protecting, and it is the main reason I keep every matcher call in its present sequence.

A test should use a recording matcher and compare both the sequence of its calls and the final list for a nested source, a parent, a query with and without a source, an ordering and a chain of modifiers. It should also make a nested visit fail partway and check that none of its entries reach the outer list and that the raised error is an InternalError with the original message. The same failure through `VisitClause` should show that entries found before it do remain, since that is the one place where the two kinds of visit differ.

@@ -29,12 +29,7 @@
         public void VisitQuery(QueryRewriting.SelectQuery query)
         {
             QueryRewriting.ColumnSetNode nestedSource;
-            QueryRewriting.ExpressionList<QueryRewriting.SelectQuery> nestedQueries;
-            QueryRewriting.ExpressionCollector nestedCollector;
-            System.Exception error;
             QueryRewriting.SelectQuery parent;
-            QueryRewriting.ExpressionList<QueryRewriting.SelectQuery> parentQueries;
-            QueryRewriting.ExpressionCollector parentCollector;
             QueryRewriting.TableSource where;
             QueryRewriting.SelectQuery whereQuery;
             OrderByClause ordering;
@@ -45,31 +40,14 @@
             bool skip = !query.HasNestedSource();
             if (!skip)
             {
-                skip = !matcher.IsMatch(query, RuleKind2.SELECT);
-                if (!skip)
-                {
-                    this.queries.Add(matcher.Match(query, RuleKind2.SELECT));
-                }
+                AddIfMatch(query, RuleKind2.SELECT);
                 // Partial matching is checked separately from the full match above, so one query
                 // can both add its own match and have its nested source searched.
                 skip = !matcher.IsPartialMatch(query, RuleKind2.SELECT);
                 if (!skip)
                 {
                     nestedSource = query.GetNestedSource();
-                    nestedQueries = new QueryRewriting.ExpressionList<QueryRewriting.SelectQuery>();
-                    nestedCollector = new QueryRewriting.ExpressionCollector(nestedQueries, matcher);
-                    // Any failure in the nested visit is rethrown as an InternalError record that
-                    // carries the original exception's message.
-                    try
-                    {
-                        nestedSource.Accept(nestedCollector);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        error = ex;
-                        throw QueryRewriting.ExceptionConverter.AsBaseException(error, new EvdeFen.Sql.ErrorRecord(QueryRewriting.ErrorCode.InternalError, QueryRewriting.StringUtil2.GetExceptionMessage(error)));
-                    }
-                    this.queries.AddAll(nestedQueries);
+                    CollectSeparately(collector => nestedSource.Accept(collector));
                 }
             }
             else
@@ -77,44 +55,20 @@
                 skip = !query.HasParent();
                 if (!skip)
                 {
-                    skip = !matcher.IsMatch(query, RuleKind2.FROM);
-                    if (!skip)
-                    {
-                        this.queries.Add(matcher.Match(query, RuleKind2.FROM));
-                    }
+                    AddIfMatch(query, RuleKind2.FROM);
                     skip = !matcher.IsPartialMatch(query, RuleKind2.FROM);
                     if (!skip)
                     {
                         parent = query.GetParent();
-                        parentQueries = new QueryRewriting.ExpressionList<QueryRewriting.SelectQuery>();
-                        parentCollector = new QueryRewriting.ExpressionCollector(parentQueries, matcher);
-                        try
-                        {
-                            parent.Accept(parentCollector);
-                        }
-                        catch (System.Exception ex)
-                        {
-                            error = ex;
-                            throw QueryRewriting.ExceptionConverter.AsBaseException(error, new EvdeFen.Sql.ErrorRecord(QueryRewriting.ErrorCode.InternalError, QueryRewriting.StringUtil2.GetExceptionMessage(error)));
-                        }
-                        this.queries.AddAll(parentQueries);
+                        CollectSeparately(collector => parent.Accept(collector));
                     }
                 }
                 else
                 {
                     // A query with neither a nested source nor a parent is matched as WHERE when
-                    // it has no source and as HAVING when it has one; the two conditions exclude
-                    // each other, so at most one entry is added.
-                    skip = query.HasSource() || !matcher.IsMatch(query, RuleKind2.WHERE);
-                    if (!skip)
-                    {
-                        this.queries.Add(matcher.Match(query, RuleKind2.WHERE));
-                    }
-                    skip = !query.HasSource() || !matcher.IsMatch(query, RuleKind2.HAVING);
-                    if (!skip)
-                    {
-                        this.queries.Add(matcher.Match(query, RuleKind2.HAVING));
-                    }
+                    // it has no source and as HAVING when it has one, so at most one entry is
+                    // added.
+                    AddIfMatch(query, query.HasSource() ? RuleKind2.HAVING : RuleKind2.WHERE);
                 }
             }
             // Runs for every query whichever branch ran above; the WHERE clause's query is visited
@@ -133,11 +87,7 @@
                 // ORDER_BY is matched against a new table query built from the query's alias, not
                 // against the query itself.
                 target = QueryRewriting.SelectQuery.ForTable(query.GetAlias());
-                skip = !matcher.IsMatch(target, RuleKind2.ORDER_BY);
-                if (!skip)
-                {
-                    this.queries.Add(matcher.Match(target, RuleKind2.ORDER_BY));
-                }
+                AddIfMatch(target, RuleKind2.ORDER_BY);
             }
             modifier = query.GetModifiers();
             // Follows GetNext to the end of the chain; each modifier's query is only tested as
@@ -145,11 +95,7 @@
             while (modifier != null)
             {
                 target = modifier.GetQuery();
-                skip = !matcher.IsMatch(target, RuleKind2.WHERE);
-                if (!skip)
-                {
-                    this.queries.Add(matcher.Match(target, RuleKind2.WHERE));
-                }
+                AddIfMatch(target, RuleKind2.WHERE);
                 modifier = modifier.GetNext();
             }
         }
@@ -162,49 +108,27 @@
 
         public void VisitClause(QueryRewriting.PredicateNode clause)
         {
-            QueryRewriting.ColumnSetNode source;
-            System.Exception error;
-            // Terminal conditions and AbstractTerm clauses are treated alike: their source is
-            // visited with this collector only if a nested query started from that source
-            // partially matches SELECT; any other clause is ignored.
-            bool notTerminal = !((object)clause is QueryRewriting.TerminalCondition);
-            if (!notTerminal)
+            // Terminal conditions and AbstractTerm clauses are treated alike; any other clause is
+            // ignored.
+            if ((object)clause is QueryRewriting.TerminalCondition)
             {
-                source = ((QueryRewriting.TerminalCondition)(object)clause).GetSource();
-                bool matches = matcher.IsPartialMatch(QueryRewriting.SelectQuery.StartNestedQuery(source).ToQuery(), RuleKind2.SELECT);
-                if (matches)
-                {
-                    try
-                    {
-                        source.Accept(this);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        error = ex;
-                        throw QueryRewriting.ExceptionConverter.AsBaseException(error, new EvdeFen.Sql.ErrorRecord(QueryRewriting.ErrorCode.InternalError, QueryRewriting.StringUtil2.GetExceptionMessage(error)));
-                    }
-                }
+                VisitTermSource(((QueryRewriting.TerminalCondition)(object)clause).GetSource());
             }
-            else
+            else if ((object)clause is AbstractTerm)
             {
-                bool notTerm = !((object)clause is AbstractTerm);
-                if (!notTerm)
-                {
-                    source = ((AbstractTerm)(object)clause).GetSource();
-                    bool matches = matcher.IsPartialMatch(QueryRewriting.SelectQuery.StartNestedQuery(source).ToQuery(), RuleKind2.SELECT);
-                    if (matches)
-                    {
-                        try
-                        {
-                            source.Accept(this);
-                        }
-                        catch (System.Exception ex)
-                        {
-                            error = ex;
-                            throw QueryRewriting.ExceptionConverter.AsBaseException(error, new EvdeFen.Sql.ErrorRecord(QueryRewriting.ErrorCode.InternalError, QueryRewriting.StringUtil2.GetExceptionMessage(error)));
-                        }
-                    }
-                }
+                VisitTermSource(((AbstractTerm)(object)clause).GetSource());
+            }
+        }
+
+        /// <summary>
+        /// Visits the source of a term with this same collector, but only if a nested query
+        /// started from that source partially matches SELECT.
+        /// </summary>
+        private void VisitTermSource(QueryRewriting.ColumnSetNode source)
+        {
+            if (matcher.IsPartialMatch(QueryRewriting.SelectQuery.StartNestedQuery(source).ToQuery(), RuleKind2.SELECT))
+            {
+                RunVisit(() => source.Accept(this));
             }
         }
 
@@ -230,5 +154,42 @@
                 index--;
             }
         }
+
+        /// <summary>Adds the matcher's result for the query if it fully matches the rule kind.</summary>
+        private void AddIfMatch(QueryRewriting.SelectQuery query, RuleKind2 kind)
+        {
+            if (matcher.IsMatch(query, kind))
+            {
+                this.queries.Add(matcher.Match(query, kind));
+            }
+        }
+
+        /// <summary>
+        /// Runs a visit with a fresh collector that has its own list, and merges that list in here
+        /// only after the visit has finished; a failed visit adds nothing.
+        /// </summary>
+        private void CollectSeparately(System.Action<QueryRewriting.ExpressionCollector> visit)
+        {
+            QueryRewriting.ExpressionList<QueryRewriting.SelectQuery> found = new QueryRewriting.ExpressionList<QueryRewriting.SelectQuery>();
+            QueryRewriting.ExpressionCollector collector = new QueryRewriting.ExpressionCollector(found, matcher);
+            RunVisit(() => visit(collector));
+            this.queries.AddAll(found);
+        }
+
+        /// <summary>
+        /// Runs a visit; any failure is rethrown as an InternalError record that carries the
+        /// original exception's message.
+        /// </summary>
+        private static void RunVisit(System.Action visit)
+        {
+            try
+            {
+                visit();
+            }
+            catch (System.Exception error)
+            {
+                throw QueryRewriting.ExceptionConverter.AsBaseException(error, new EvdeFen.Sql.ErrorRecord(QueryRewriting.ErrorCode.InternalError, QueryRewriting.StringUtil2.GetExceptionMessage(error)));
+            }
+        }
     }
 }
